The arena's length is spread over several literals: the bases and flag spawns sit at z ±100 and the camera at z -160. Trying a longer or shorter field means finding and changing each one, and missing one leaves flags or the camera out of place. The field length should be set in one place.

Today `Build` places everything along the z axis with separate numbers. The flag spawns get -100 and 100. The red and blue bases get -100 and 100. The camera stands at -160, which the comment explains as 60 behind the red base. These values only make sense together: the comments say the flag spawns are "the same spots as" the bases, and that the camera is 60 units behind red. Nothing in the code enforces that. Someone who lengthens the field to ±150 and forgets the spawn lines ends up with flags spawning 50 units in front of their bases.

I want one class-level constant for the distance from the middle line to each base, and every z value derived from it. That means spawns at ±BaseDistance, bases at ±BaseDistance, and the camera at -(BaseDistance + 60). I considered giving `Build` a parameter instead. But Program registers `Arena.Build` as a method group with `EngineHost.RegisterScene`, so changing its signature would probably break that conversion. A `const` keeps the call site as it is. The 60 and 40 camera offsets stay literal, because they describe the camera's view rather than the field.

With the default of 100, nothing moves. The spawns are still at (0, 1, -100) and (0, 1, 100), the bases still at z -100 and 100, and the camera still at (0, 40, -160). The example positions in `Base`'s comments are unchanged because they assume z ±100. If BaseDistance is set to 150, the spawns and bases move to ±150 and the camera to z -210. Blue's spawn then lands at world z 130 and red's eye at z -110.

The constant has limits. `Base` decides whether to turn a base around with `z > 0`, so the value must stay positive. It should also stay well above 40: each spawn sits 20 and each results eye 40 toward the middle in local space, and a shorter half-length would put them past the centre line. I will state this in the constant's comment. The comments in `Build` that quote -100 and 100 have to be reworded in terms of the constant so they stay true for any value.

@@ -14,11 +14,17 @@
     /// </summary>
     static class Arena
     {
+        // Distance along z from the middle of the field to each base (100 by default). The flag
+        // spawns sit on the bases and the camera 60 behind red, so this one value sets the field's
+        // length. Keep it positive and well above 40: spawns and results eyes sit 20 and 40 toward
+        // the middle in each base's local space.
+        const float BaseDistance = 100;
+
         public static void Build()
         {
             var (cam, data, game, events) = Lobby.Common(true);
-            // Moved back and up, 60 units behind the red base at z -100 and 40 above the ground.
-            cam.transform.position = new Vector3(0, 40, -160);
+            // Moved back and up, 60 units behind the red base at z -BaseDistance and 40 above the ground.
+            cam.transform.position = new Vector3(0, 40, -(BaseDistance + 60));
             Go("eventCam", cam).Add<Camera>(); // the camera CarCam shows the winning base with
             var ground = Root("Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
@@ -26,17 +32,17 @@
             // at y 0, the height the bases and spawns stand on.
             ground.Add<BoxCollider>(c => { c.size = new Vector3(1000, 1, 1000); c.center = new Vector3(0, -0.5f, 0); });
 
-            // Two flag spawn points on the middle line, at z -100 and z 100, the same spots as the
-            // red and blue bases, lifted one unit off the ground.
+            // Two flag spawn points on the middle line, at z -BaseDistance and z BaseDistance, the
+            // same spots as the red and blue bases, lifted one unit off the ground.
             var flagSpawns = Root("FlagSpawns");
-            Go("spawn1", flagSpawns).At(0, 1, -100);
-            Go("spawn2", flagSpawns).At(0, 1, 100);
+            Go("spawn1", flagSpawns).At(0, 1, -BaseDistance);
+            Go("spawn2", flagSpawns).At(0, 1, BaseDistance);
             var flags = Root("FlagManager");
             flags.Add<FlagManager>();
-            // Red sits at z -100 and blue at z 100; Base turns the blue one 180° so each base's
-            // local +z points toward the middle of the field.
-            var red = Base(TeamName.Red, -100);
-            var blue = Base(TeamName.Blue, 100);
+            // Red sits at z -BaseDistance and blue at z BaseDistance; Base turns the blue one 180°
+            // so each base's local +z points toward the middle of the field.
+            var red = Base(TeamName.Red, -BaseDistance);
+            var blue = Base(TeamName.Blue, BaseDistance);
 
             // GameManager gets the networked player prefab, an empty mapManagers array rather than
             // null, and the Camera of the shared camera root.
